The guild log window test stops at the fourth of the six rows the prefab holds, and every line it uses has log type 1. A window that could not fill its last two rows, or that worded every line the same way regardless of its type, would still pass. Please cover a log that fills to the last row through lines the server pushes while the window is open, with two log types mixed so each row must show the wording of its own type. The existing checks should stay as they are.

The present test registers a single log type, 1, worded "{0} joined", puts three lines into the model, opens the window and expects three visible rows out of six. It then pushes one line and expects a fourth. Those are good checks, but they leave two properties of the window open: whether rows five and six are ever filled, and whether the wording follows the type of the line.

The second gap is easy to see with values. Suppose the window looked up the text of type 1 for every row. The lines P0, P1 and P2 would give "P0 joined", "P1 joined" and "P2 joined", which is exactly what the current assertion expects, so the mistake goes unseen. In the new case P1 has type 2, worded "{0} quit", so the same faulty window would show "P1 joined" where "P1 quit" is expected, and the comparison fails on the second element.

The first gap works the same way. A window that stopped after four rows satisfies the present final assertion, because that one never asks for more than four lines. The new case opens on three lines and pushes three more, ending at "P5 quit" in the sixth position. A window stuck at four rows would return an array of four against an expected six. I stop at six deliberately: what happens to a seventh line, whether the list grows or drops the oldest, cannot be derived from the lines here, and I don't want to fix a guess as required behaviour.

I prefer a second test to stretching the existing one. The first scenario reads clearly as it stands, with one type and one push, and a failure there should keep meaning that the basic path is broken. Changing its data to mixed types would also alter assertions that ought to stay intact. A parameterised test over starting counts is another option, but it would have to compute the expected strings, and literal arrays are easier to check by eye.

Two tests need the same preparation, so the two log types move into the constructor, after the window controller's Init call. Previously the registration of type 1 is the first thing the test body does, so for the existing test it still happens at the same point in the sequence. Opening the window, asserting that it is open and finding the content transform become one helper, and reading the visible texts becomes another. The existing test keeps its local shown delegate, now calling that helper, so its assertions keep their wording and their expected values.

The lines alternate between the types, joined and quit, on both sides of the opening. That means the opening state covers a change of wording between neighbouring rows, and the pushed lines cover it again through the message route. Timestamps rise by one from line to line, so the expected order is the same whether the window keeps arrival order or sorts by ascending time. I write the pushed messages out one by one with literal values, as the existing push does, which avoids assuming anything about the exact numeric types of the message fields.

Isolation deserves a check, since there are now two tests in the class that use the guild model and both register type 1. The teardown closes the window, clears the controller and calls PlayerData.Stop, and the constructor starts the player data again, so the model's log and the added table rows are probably fresh each time. If the log did survive, the opening assertion would show it at once, because it demands exactly three visible lines beginning with P0.

It also remains to confirm that type 2 is worded purely from its table row, as type 1 is; probably it is, with the name as the only argument. What has to be pinned down is therefore small: three correctly worded lines on opening, then six in order after the pushes. The count of six children stays asserted in the existing test, so I don't repeat it.

@@ -26,6 +26,10 @@
             UnityEngine.Engine.PrefabListFile = Path.Combine(repo, "examples", "Player", "prefabs.txt");
             DebugAsset.Use_localUIAssets = true;
             Singleton<UIWindowController>.Instance.Init();
+            HeroTableRows.Add("RefGuildLog", ("LogTypeID", 1), ("Content", "GuildLog_Join"));
+            HeroTableRows.Add("RefGuildLog", ("LogTypeID", 2), ("Content", "GuildLog_Quit"));
+            Singleton<RefDataMgr>.Instance.language["GuildLog_Join"] = "{0} joined";
+            Singleton<RefDataMgr>.Instance.language["GuildLog_Quit"] = "{0} quit";
         }
 
         public void Dispose()
@@ -38,26 +42,34 @@
             UnityEngine.Engine.Reset();
         }
 
+        private static Transform OpenGuildLog()
+        {
+            UIWindowController windows = Singleton<UIWindowController>.Instance;
+            windows.OpenWindow("GuildLogWin", new GuildLogBiz());
+            Assert.True(windows.IsWindowOpened("GuildLogWin"));
+            return windows.GetWindow<GuildLogWin>("GuildLogWin").transform.Find("Go_LogList/Go_LogScrollRect/content");
+        }
+
+        private static string[] ShownLines(Transform _rows)
+        {
+            return _rows.Cast<Transform>().Where(r => r.gameObject.activeSelf)
+                .Select(r => r.Find("Txt_Content").GetComponent<Text>().text).ToArray();
+        }
+
         // The guild log window opens on the model's three lines, shown in the first three of the
         // six rows its prefab holds (the others hidden); a line the server pushes while it is open
         // reaches the model and fills the fourth row.
         [Fact]
         public void TheGuildLogFillsThePrefabsRowsAndAPushedLineTheNext()
         {
-            HeroTableRows.Add("RefGuildLog", ("LogTypeID", 1), ("Content", "GuildLog_Join"));
-            Singleton<RefDataMgr>.Instance.language["GuildLog_Join"] = "{0} joined";
             GuildModel guild = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
             for (int i = 0; i < 3; i++)
             {
                 guild.GuildLogNotify("P" + i, 1, 1500000000 + i);
             }
 
-            UIWindowController windows = Singleton<UIWindowController>.Instance;
-            windows.OpenWindow("GuildLogWin", new GuildLogBiz());
-            Assert.True(windows.IsWindowOpened("GuildLogWin"));
-            Transform rows = windows.GetWindow<GuildLogWin>("GuildLogWin").transform.Find("Go_LogList/Go_LogScrollRect/content");
-            Func<string[]> shown = () => rows.Cast<Transform>().Where(r => r.gameObject.activeSelf)
-                .Select(r => r.Find("Txt_Content").GetComponent<Text>().text).ToArray();
+            Transform rows = OpenGuildLog();
+            Func<string[]> shown = () => ShownLines(rows);
             Assert.Equal(6, rows.childCount);
             Assert.Equal(new[] { "P0 joined", "P1 joined", "P2 joined" }, shown());
 
@@ -65,5 +77,24 @@
 
             Assert.Equal(new[] { "P0 joined", "P1 joined", "P2 joined", "Ann joined" }, shown());
         }
+
+        // Lines pushed into the open window go on to the sixth and last row of the prefab, and
+        // each row shows its line in the wording of that line's own log type.
+        [Fact]
+        public void PushedLinesOfTwoTypesFillTheGuildLogToItsLastRow()
+        {
+            GuildModel guild = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
+            guild.GuildLogNotify("P0", 1, 1500000000);
+            guild.GuildLogNotify("P1", 2, 1500000001);
+            guild.GuildLogNotify("P2", 1, 1500000002);
+            Transform rows = OpenGuildLog();
+            Assert.Equal(new[] { "P0 joined", "P1 quit", "P2 joined" }, ShownLines(rows));
+
+            PlayerData.Push(InCodes.GuildAddLogNotify, new GuildAddLogNotify { _log_type = 2, _name = "P3", _ts = 1500000003 });
+            PlayerData.Push(InCodes.GuildAddLogNotify, new GuildAddLogNotify { _log_type = 1, _name = "P4", _ts = 1500000004 });
+            PlayerData.Push(InCodes.GuildAddLogNotify, new GuildAddLogNotify { _log_type = 2, _name = "P5", _ts = 1500000005 });
+
+            Assert.Equal(new[] { "P0 joined", "P1 quit", "P2 joined", "P3 quit", "P4 joined", "P5 quit" }, ShownLines(rows));
+        }
     }
 }
